A mercenary can be faded out, but there is no matching way to bring one back. FadeOut only ever lowers the alpha, and the one route to a visible model, ResetMaterial, snaps it to opaque in a single step. Please add a public FadeIn() that raises a mercenary smoothly to full visibility at the same rate as FadeOut, then leaves it on its normal opaque shader with no fade still running. Reversing direction halfway must continue from the current transparency, and ResetMaterial during a fade-in should finish it at once. Ordinary FadeOut calls must look as they do today.

The fade in this class runs one way. FadeOut collects the materials, puts them on a transparent shader and sets m_mercenaryAlpha to 1. From then on, Update subtracts a time step from that value each frame and writes it to _AlphaCon on every material in m_mercenaryMaterials. Nothing in that arithmetic can make the number go up, so a caller that wants a mercenary to appear gradually, or to recover from a fade that has already begun, has nothing to call.

The closest thing to a way back is ResetMaterial, which puts the opaque shader back on the listed materials and on the weapons. That is a jump and not a transition. It also keeps the list, so Update goes on lowering the alpha of materials that are no longer meant to be transparent. That is tolerable for a mercenary on its way out, but it is a poor base for one that is meant to stay on screen.

I want a FadeIn method that mirrors FadeOut and shares its machinery: the same list, the same alpha field, the same rate and the same write in Update. The only extra state is a direction, so I add one boolean, m_bMercenaryFadeIn, which is true only while a fade-in is really running. A separate alpha or a second list for the other direction would let two fades fight over the same _AlphaCon property.

A signed speed is the obvious alternative, since negating m_mercenaryVertexSpeed would make the existing subtraction climb. I decide against it because the two directions differ in more than sign. A fade-out has no end in Update, while a fade-in has to stop at 1 and hand the materials back to the opaque shader. Hiding that difference in the sign of a divisor would be harder to read than a named flag.

The gathering code in FadeOut is just what FadeIn needs, so it becomes a private method, GatherFadeMaterials, that both call. It still clears the list first and it no longer touches the alpha, because the starting value now depends on the direction and on what was already happening. FadeIn always gathers again, even if the list already has entries, because ResetMaterial may have put those materials back on the opaque shader in the meantime.

The starting alpha of a fade-in needs care. If the list is empty, no fade is active and the mercenary starts from 0. If the list has entries, the fade continues from the present value, but that value can be well below zero because Update has no floor. I clamp it to the range 0 to 1 before using it, otherwise the model would stay invisible for as long as the fade-out had overrun.

Take a mercenary whose FadeOut ran for six units of the time Timer.GetTimeForDateTime returns. With m_mercenaryVertexSpeed at 2 the alpha is 1 minus 3, which is -2. Under the present lines it only goes lower, and calling FadeOut again merely restarts it at 1. With the new lines, FadeIn starts at 0, reaches 0.5 after one unit and gets to 1 after two. Without the clamp it would need four units just to climb back to zero.

Now take an early reversal. After half a unit of fade-out the alpha is 0.75. FadeIn picks up at 0.75 and needs another half unit to finish, with no visible jump. In the opposite direction, a FadeOut called while a fade-in stands at 0.4 keeps 0.4 and goes down from there. When no fade-in is running, FadeOut still sets the alpha to 1, so an ordinary or repeated call starts where it does today.

FadeIn also has to write its starting alpha immediately. Update is what normally pushes the value to the materials, and if FadeIn only stored 0, the freshly switched transparent shader could be drawn with whatever _AlphaCon it held before. That would probably show as a flash of a fully visible mercenary. The write loop therefore moves into a small method, ApplyMercenaryAlpha, used by Update, by FadeIn and by ResetMaterial.

For the end of the fade I reuse ResetMaterial, since it already knows how to put the opaque shader back on the body and both weapons. When Update sees a fade-in reach 1 or more it calls that method and skips the ordinary write. ResetMaterial then sets the alpha to exactly 1 on the materials while they are still transparent, swaps the shaders, drops the flag and clears the list. An overshoot such as 1.03 is never written. This does run base.ResetMaterial at that moment, and I still have to check that nothing in it is unwelcome on a living mercenary.

The same branch covers an outside call to ResetMaterial halfway through a fade-in. Somebody asking for the normal materials gets them at once, and the fade is over. If the list stayed filled, Update would keep working and later force the opaque shader again, possibly over something else that had changed it. During a fade-out the branch is not taken and the list is kept exactly as now, so that behaviour does not move.

Two smaller cases concern the flag. If gathering finds no materials, Update never enters its fade block, so a flag set blindly would stay true and make the next FadeOut start from 0. FadeIn therefore sets it only when the list has entries. Release already clears the list, and it now clears the flag too, so nothing left over from one life can influence a later fade. FadeIn reads the model the way FadeOut does, so it is meant for a mercenary whose model has finished loading.

BattleScene creates mercenaries and removes them through RemoveNpc, and neither step gains a fade by itself. I deliberately leave the choice of when to call FadeIn to the callers, because starting it automatically on spawn would alter how every summon looks. The comments on the alpha, the rate and the list all describe lowering only, so they need rewording along with the summary at the top of the file.

A test should pin down the alpha sequence with a controlled time step: a fresh FadeIn starts at 0 and finishes after two units with an empty list and opaque shaders, and a long-overrun fade-out followed by FadeIn starts at 0 and not below. It should also check both mid-way reversals for continuity, ResetMaterial during a fade-in ending it with _AlphaCon at 1, and a plain FadeOut still going from 1 to 0.95 after a step of 0.1 and continuing below zero as it does now.

@@ -4,8 +4,9 @@
  * CreateNpc starts an asynchronous model load that ends in LoadNpcCompleted, which places the
  * mercenary beside its summoner. UpdateMercenaryCard rebuilds the stat card and passive skills
  * from the mercenary data and the summoner's passives, and InitCharacterCard and UpdateLevel reuse
- * it. FadeOut gathers materials and switches them to a transparent shader, and Update lowers their
- * alpha every frame for as long as that list is non-empty.
+ * it. FadeOut and FadeIn gather materials and switch them to a transparent shader, and Update moves
+ * their alpha every frame for as long as that list is non-empty: down without a floor for a
+ * fade-out, up to 1 for a fade-in, which then ends in ResetMaterial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +24,27 @@
     private CBaseNpc m_pSummoner;
 
     /// <summary>
-    /// Value written to each faded material's _AlphaCon property; FadeOut sets it to 1 and Update
-    /// lowers it.
+    /// Value written to each faded material's _AlphaCon property. FadeOut and FadeIn choose where
+    /// it starts; Update lowers it for a fade-out and raises it for a fade-in.
     /// </summary>
     private float m_mercenaryAlpha;
 
     /// <summary>
-    /// Divisor for the fade rate: alpha drops by 1/2 per unit of time returned by
-    /// Timer.GetTimeForDateTime, so it goes from 1 to 0 over two units.
+    /// True only while a fade-in is running. When it is false and materials are listed, Update
+    /// treats the fade as a fade-out.
+    /// </summary>
+    private bool m_bMercenaryFadeIn;
+
+    /// <summary>
+    /// Divisor for the fade rate: alpha moves by 1/2 per unit of time returned by
+    /// Timer.GetTimeForDateTime, so a full fade in either direction takes two units.
     /// </summary>
     private float m_mercenaryVertexSpeed = 2f;
 
     /// <summary>
-    /// Materials under fade control. FadeOut fills it, and FadeOut and Release clear it; while it
-    /// is non-empty, Update keeps lowering the alpha.
+    /// Materials under fade control. FadeOut and FadeIn refill it, Release clears it, and
+    /// ResetMaterial clears it when it ends a fade-in; while it is non-empty, Update keeps moving
+    /// the alpha.
     /// </summary>
     private List<Material> m_mercenaryMaterials = new List<Material>();
 
@@ -284,12 +292,26 @@
         }
         if (this.m_mercenaryMaterials.Count > 0)
         {
-            // Alpha is not clamped. With speed 2 and a time of 0.1, alpha goes from 1 to 0.95, and
-            // it keeps falling below zero while materials remain in the list.
-            this.m_mercenaryAlpha -= 1f / this.m_mercenaryVertexSpeed * Timer.GetTimeForDateTime(Time.deltaTime);
-            foreach (Material current in this.m_mercenaryMaterials)
-            {
-                current.SetFloat("_AlphaCon", this.m_mercenaryAlpha);
+            float alphaStep = 1f / this.m_mercenaryVertexSpeed * Timer.GetTimeForDateTime(Time.deltaTime);
+            if (this.m_bMercenaryFadeIn)
+            {
+                this.m_mercenaryAlpha += alphaStep;
+            }
+            else
+            {
+                // Alpha is not clamped here. With speed 2 and a time of 0.1, alpha goes from 1 to
+                // 0.95, and it keeps falling below zero while materials remain in the list.
+                this.m_mercenaryAlpha -= alphaStep;
+            }
+            if (this.m_bMercenaryFadeIn && this.m_mercenaryAlpha >= 1f)
+            {
+                // The fade-in is complete: ResetMaterial writes an alpha of exactly 1, restores
+                // the opaque shader and empties the list, so this block stops running.
+                this.ResetMaterial();
+            }
+            else
+            {
+                this.ApplyMercenaryAlpha();
             }
         }
     }
@@ -314,11 +336,23 @@
     public override void ResetMaterial()
     {
         base.ResetMaterial();
+        // A running fade-in is finished here, so its materials are brought to full alpha while
+        // they still use the transparent shader.
+        if (this.m_bMercenaryFadeIn)
+        {
+            this.m_mercenaryAlpha = 1f;
+            this.ApplyMercenaryAlpha();
+        }
         // Restores the opaque shader on faded materials and on the first MeshRenderer of each
-        // weapon. The list itself is kept.
+        // weapon. The list is kept for a fade-out and emptied for a fade-in.
         foreach (Material current in this.m_mercenaryMaterials)
         {
             current.shader = DynamicShader.GetShader("BF/Spec/Illum_Light/Bump");
+        }
+        if (this.m_bMercenaryFadeIn)
+        {
+            this.m_bMercenaryFadeIn = false;
+            this.m_mercenaryMaterials.Clear();
         }
         if (this.m_leftWeapon != null)
         {
@@ -347,10 +381,60 @@
     public override void Release(eObjectDestroyType type)
     {
         base.Release(type);
+        this.m_bMercenaryFadeIn = false;
         this.m_mercenaryMaterials.Clear();
     }
 
+    /// <summary>
+    /// Fades the mercenary towards invisible. The alpha starts at 1, or at its current value when
+    /// this interrupts a running fade-in.
+    /// </summary>
     public void FadeOut()
+    {
+        this.GatherFadeMaterials();
+        if (!this.m_bMercenaryFadeIn)
+        {
+            // Starting at 1 gives a fully opaque frame before Update begins lowering it.
+            this.m_mercenaryAlpha = 1f;
+        }
+        this.m_bMercenaryFadeIn = false;
+    }
+
+    /// <summary>
+    /// Fades the mercenary towards fully visible, then restores its opaque shader. The alpha starts
+    /// at 0, or at its current value when a fade is already running. Like FadeOut, it needs the
+    /// model to be loaded.
+    /// </summary>
+    public void FadeIn()
+    {
+        // A long fade-out leaves the alpha below zero, so it is clamped; otherwise the mercenary
+        // would stay invisible until the overrun had been made up.
+        float startAlpha = 0f;
+        if (this.m_mercenaryMaterials.Count > 0)
+        {
+            startAlpha = Mathf.Clamp01(this.m_mercenaryAlpha);
+        }
+        this.GatherFadeMaterials();
+        this.m_mercenaryAlpha = startAlpha;
+        // Written at once so the model is not drawn with an old alpha before the next Update.
+        this.ApplyMercenaryAlpha();
+        // With nothing to fade, Update would never end the fade-in, so it is not started.
+        this.m_bMercenaryFadeIn = this.m_mercenaryMaterials.Count > 0;
+    }
+
+    private void ApplyMercenaryAlpha()
+    {
+        foreach (Material current in this.m_mercenaryMaterials)
+        {
+            current.SetFloat("_AlphaCon", this.m_mercenaryAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Refills the fade list from the body and weapons and switches those materials to the
+    /// transparent shader. The alpha and the fade direction are left to the caller.
+    /// </summary>
+    private void GatherFadeMaterials()
     {
         // Clearing first means repeated calls do not add the same renderers twice.
         this.m_mercenaryMaterials.Clear();
@@ -399,8 +483,6 @@
                 }
             }
         }
-        // Starting at 1 gives a fully opaque frame before Update begins lowering it.
-        this.m_mercenaryAlpha = 1f;
     }
 
     public void UpdateLevel()
